In the PV panel dialog, switching shed configuration off and back on throws away the orientation and slope the user had entered for the sheds and starts again from the shed defaults. Bring those two values back within the same dialog, so trying the option costs no retyping.

UseShedConfig works on a clone of the held parameters filled with what the view shows. When the box is unticked it overwrites layout, orientation and slope with each wrapper's OriginalData, and when it is ticked it calls SetShedDefaults. Nothing records what the dialog showed for the sheds before the overwrite, so a user who compares the two variants loses their shed values on the first untick. The moment to save them is at the start of the switch-off branch, while the clone still carries the view's values.

I keep a second clone in a private field at that point and, on the next switch-on, put its orientation and slope over the defaults. Writing the values into _parameters instead would be shorter, but it would let a cancelled dialog leave traces in the held object. Keeping a clone also spares me from restating the types of Orientation and Slope. Layout stays out on purpose: the user may pick another panel type while shed configuration is off, and a remembered layout could then belong to the previous panel, so that choice stays with SetShedDefaults.

Suppose the shed defaults are orientation 90 and slope 11, which is probably what SetShedDefaults assigns, and the user changes them to 100 and 15. Today unticking shows the original values, and ticking again shows 90 and 11. With the field in place, unticking shows the same original values, and ticking again shows 100 and 15. The first tick in a dialog opened without shed configuration still gives 90 and 11, because the field is null until a switch-off has happened.

The dialog passes chkShedConfigLayout.Checked, so calls probably alternate; two switch-offs in a row would remember the non-shed values, and I accept that. The memory lives in the presenter, so a new one starts from the defaults. I also rely on Clone copying current values, which is worth checking. A test should pin the off-and-on round trip with edited values, the plain first switch-on, and that switching off still yields OriginalData. The summary on UseShedConfig needs to mention the new behaviour too.

@@ -21,6 +21,10 @@
         private static readonly PvPanelParameters DefaultHorizontalParameters = PvPanelParameters.CreateDefault(PvPanelParameters.PlacementType.Horizontal);
 
         private bool _isViewInitialized;
+
+        // What the dialog showed when shed configuration was last switched off; null until then.
+        private PvPanelParameters _lastShedParameters;
+
         private readonly PvPanelParameters _parameters;
         private readonly IEnumerable<PhotoVoltaicOnly> _pvLibrary;
 
@@ -137,7 +141,9 @@
         /// <summary>
         /// Turning shed configuration off restores layout, orientation and slope to the values the
         /// held parameters were created with, taken from each wrapper's OriginalData rather than
-        /// from the last values shown.
+        /// from the last values shown. Turning it on applies the shed defaults; if it was turned
+        /// off earlier in this dialog, the orientation and slope shown at that moment come back
+        /// instead, while the layout is always chosen anew for the current panel type.
         /// </summary>
         public void UseShedConfig(bool isChecked)
         {
@@ -148,9 +154,18 @@
             if (isChecked)
             {
                 SetShedDefaults(parameters);
+
+                if (_lastShedParameters != null)
+                {
+                    parameters.Orientation = _lastShedParameters.Orientation;
+                    parameters.Slope = _lastShedParameters.Slope;
+                }
             }
             else
             {
+                // Keep the shed values before they are overwritten below.
+                _lastShedParameters = (PvPanelParameters) parameters.Clone();
+
                 parameters.Layout = _parameters.GetLayoutParameter().OriginalData;
                 parameters.Orientation = _parameters.GetOrientationParameter().OriginalData;
                 parameters.Slope = _parameters.GetSlopeParameter().OriginalData;
